A course cell in the training list says too little about when its course starts. The start text never carries a year, so courses a year apart on the same day and time look identical. The cell also gives the list nothing to mark a course that starts today or has already begun.

Show the year whenever the start is not in the current local year, and keep today's text otherwise. Let the list bind to whether the course starts today and whether it has started. All of this must follow updates to the start time and stay right, to within a minute, while the list remains open.

The cell treats the start time purely as text. The constructor takes the course's StarTime, converts it to local time, formats it with "MM/dd HH:mm" and assigns the string to StartTime. The update handler does the same with the value carried by a StarTime item. Once an update's string exists the moment it carried is gone from the cell, so nothing in the cell can later say how that moment relates to the present.

That leaves two gaps. The format has no year, which its own comment states, so the text is ambiguous as soon as a list holds courses from more than one year. And a view that wants to highlight today's courses or dim those already begun has, once an update has moved the start, only a string to work from. Parsing that string back would be fragile, and without a year it could not give a reliable answer anyway.

Take a machine whose local zone is UTC, with the clock at noon on 7 March 2030. A course starting at 14:05 that day gives "03/07 14:05" now, and a course starting at 14:05 on 7 March 2031 gives exactly the same. With the new behaviour the first keeps "03/07 14:05", reports that it starts today and reports that it has not started. The second reads "2031/03/07 14:05" and reports false for both.

The root of the matter is the discarded moment, so I keep it. The cell holds the local start in a field, and one method derives the text and both states from that field and the current clock. The constructor and the update handler both go through the same entry point, which also removes the duplicated conversion and formatting. A rescheduled course therefore changes its text and its states together instead of leaving one of them behind.

I keep the short format for the current year rather than always writing the year. Most courses a trainee looks at probably lie in the current year, and a cell is a narrow place, so the extra characters should appear only where they settle an ambiguity. The longer format is the short one with the year in front, so the two read alike. I also avoid words such as "Today" in the text, because those would need translating; a boolean leaves wording and styling to the view.

These answers depend on the clock, so computing them only at construction and on updates is not enough. A cell built at 14:00 for a course at 14:05 would go on claiming that the course has not started. The cell therefore needs to look again by itself. I could expose a refresh method and expect the list to call it, but then the new properties would be wrong by default until some other class remembered to do so.

For the self-refresh I use a loop around Task.Delay. It waits for one minute, or only until the start if that is closer, then derives everything again. I considered sleeping until the next interesting moment, either the start or local midnight. That means fewer wake-ups, but a suspended device or an adjusted clock could then leave the cell wrong for hours. With a bounded wait it recovers within about a minute of running again, and the work per pass is a few comparisons and one string format.

One consequence of the bounded wait is worth accepting knowingly. If an update moves the start to twenty seconds from now while the loop is already in a one-minute wait, that wait is not shortened. The update itself refreshes the cell immediately, so the text and the today state are right, but the switch to started can come up to a minute late. Restarting the loop on each update would tighten this at the price of more cancellation handling, which a list cell does not need.

Time zones need some care. ToLocalTime reads a DateTime of unspecified kind as UTC, while ToUniversalTime reads the same value as local. Calling the latter directly on the incoming value could shift the started state by the zone offset relative to the displayed text. So I convert to local first, exactly as the present lines do, and go to UTC only from that converted value. Comparing in UTC also matters when clocks go back, because the local hour repeats and plain local comparison can order two moments wrongly. The today check and the year check are calendar questions, so they stay in local time.

The loop begins at the end of the constructor, once the start is set. When the cell is created on the UI thread, the awaits resume there, so the periodic notifications arrive on the thread that bindings expect. Dispose, which already detaches the manager's handler, now cancels the loop too. A delay may have completed just before cancellation with its continuation still queued, so I check the token again after the await and before touching any property. I deliberately do not dispose the cancellation source: it owns no timer here, and cancelling it a second time is harmless, whereas cancelling a disposed one throws.

The new properties have private setters and raise a change notification only when their value really changes, so the minute pass stays quiet for them. StartTime keeps its name and its type, and whatever binds to it simply receives a longer string for other years. Views have to bind to the two new properties before a highlight appears, and that is separate work. The comments at the top of the class and on the format need to follow, since the short format no longer covers every case and Dispose now has a second duty.

Tests should pin the text for a start in the current year and for one in another year, and the two states for a start well in the past, later today and far ahead. A StarTime update that moves a course from last year to a future year should change the text and clear the started state at once. A start a second or two ahead should flip to started without any update, and after Dispose the same wait should raise nothing. Starts close to midnight need avoiding in those tests, because the cell reads the real clock.

@@ -2,12 +2,16 @@
  * Backs one course cell in a training list: it is built from a LocalCourse and shows that course's
  * name and its start time, converted to local time. It subscribes to the training manager's
  * CourseDetailUpdated event and refreshes either value when an update carries this course's id.
+ * It also tells whether the course starts today and whether it has started, and checks the start
+ * against the clock at least once a minute so that these stay right while the list is open.
  * Tapping the cell opens a detail page for the same course. Both managers must already be
  * registered with AppManager before construction, and Dispose must be called to detach the event
- * handler.
+ * handler and to stop the clock checks.
  */
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Alsaren.vCloud.Common.Client.Shared.Common.Commands;
 using Alsaren.vCloud.Common.Client.Shared.Common.ViewModels;
@@ -21,10 +25,18 @@
     public class CourseItemCellViewModel : ViewModel, ICourseViewModel {
         private readonly ITrainingManager _trainingManager;
         /// <summary>
-        /// Month/day and 24-hour time with no year, e.g. 03/07 14:05; used both at construction and
-        /// on update so the display format stays the same.
+        /// Month/day and 24-hour time with no year, e.g. 03/07 14:05; used when the course starts in
+        /// the current local year.
         /// </summary>
         private const string DateTimeFormat = "MM/dd HH:mm";
+        /// <summary>
+        /// The same with the year in front, e.g. 2031/03/07 14:05; used for every other year.
+        /// </summary>
+        private const string DateTimeWithYearFormat = "yyyy/MM/dd HH:mm";
+        // Longest wait between two checks of the start against the clock.
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(1);
+        private readonly CancellationTokenSource _refreshCancellation = new CancellationTokenSource();
+        private DateTime _startLocal;
         private readonly IUIManager _uiManager;
 
         private string _courseName;
@@ -51,6 +63,28 @@
             }
         }
 
+        private bool _startsToday;
+
+        public bool StartsToday {
+            get { return _startsToday; }
+            private set {
+                if (_startsToday == value) return;
+                _startsToday = value;
+                OnPropertyChanged(nameof(StartsToday));
+            }
+        }
+
+        private bool _hasStarted;
+
+        public bool HasStarted {
+            get { return _hasStarted; }
+            private set {
+                if (_hasStarted == value) return;
+                _hasStarted = value;
+                OnPropertyChanged(nameof(HasStarted));
+            }
+        }
+
         public LocalCourse Course { get; }
         public ICommand TapCommand { get; }
 
@@ -67,7 +101,8 @@
             // to the detail page.
             Course = course;
             CourseName = course.Name;
-            StartTime = course.StarTime.ToLocalTime().ToString(DateTimeFormat);
+            SetStart(course.StarTime);
+            KeepStartCurrent(_refreshCancellation.Token);
         }
 
         private void OnCourseDetailUpdated(object sender, CourseDetailUpdateArgs e) {
@@ -86,9 +121,39 @@
 
                     if (detail.CourseDetailItemType == CourseDetailItemType.StarTime) {
                         // As in the constructor, the value is converted to local time for display.
-                        StartTime = detail.GetValue<DateTime>().ToLocalTime().ToString(DateTimeFormat);
+                        SetStart(detail.GetValue<DateTime>());
                     }
                 }
+            }
+        }
+
+        private void SetStart(DateTime start) {
+            // ToLocalTime reads an unspecified kind as UTC, so it must come before any other conversion.
+            _startLocal = start.ToLocalTime();
+            RefreshStart();
+        }
+
+        private void RefreshStart() {
+            var now = DateTime.Now;
+            StartTime = _startLocal.ToString(_startLocal.Year == now.Year ? DateTimeFormat : DateTimeWithYearFormat);
+            StartsToday = _startLocal.Date == now.Date;
+            // Compared in UTC because a local hour repeats when the clocks go back.
+            HasStarted = _startLocal.ToUniversalTime() <= now.ToUniversalTime();
+        }
+
+        private async void KeepStartCurrent(CancellationToken token) {
+            try {
+                while (true) {
+                    var wait = _startLocal.ToUniversalTime() - DateTime.UtcNow;
+                    if (wait <= TimeSpan.Zero || wait > RefreshInterval) wait = RefreshInterval;
+
+                    await Task.Delay(wait, token);
+                    // Dispose may have run after the delay completed but before this line.
+                    token.ThrowIfCancellationRequested();
+                    RefreshStart();
+                }
+            } catch (OperationCanceledException) {
+                // The cell was disposed; there is nothing left to keep current.
             }
         }
 
@@ -101,6 +166,8 @@
             // Detaching the handler stops updates to a disposed cell and releases the manager's
             // reference to it.
             _trainingManager.CourseDetailUpdated -= OnCourseDetailUpdated;
+            // Only cancelled, not disposed, so that a second Dispose call does not throw here.
+            _refreshCancellation.Cancel();
             base.Dispose();
         }
     }
